The key refill rules are hard-wired into the key timer. The 7-minute interval appears as raw tick counts in several places and as 420 seconds in the countdown. The three-key limit is repeated in every check, and the award ladder only knows the 7, 14 and 21-minute steps. Tuning the refill pace or the number of keys that refill means hunting through the class and rewriting that ladder. Both values should be settable on the component, with defaults that keep today's behaviour exactly: 7 minutes, three keys, and three keys on a first run.

KeyTime runs a refill clock in file-time ticks. While the key count is below three, Update adds the time since diffcheckstarttime to whatever startdifftime carried over from earlier sessions. When differencetime reaches 4200000000 it calls calculatekey. The same 4200000000 appears again in checkdifftime, in two comparisons. calculatekey has its own ladder built on 4200000000, 8400000000 and 12600000000. The countdown exposed through remainKeyTime is computed as 420 minus the elapsed seconds. The three-key limit appears as `keycount < 3` or `keycount >= 3` in Update, checkStartDiffTime, calculatekey and adddifftime, and as the literal 3 given to a first-run player in both Start and FigureRemainKey.

None of these numbers are wrong, but they are one setting written out by hand many times. The ladder is also the wrong shape for a setting. It lists every case of "how many intervals passed" against "how many keys are missing" instead of computing it, so it only works while the cap is exactly three. Raising the cap to five would leave counts of three and four unhandled in every branch. Halving the interval would make the 14 and 21-minute literals meaningless. That is why nobody can tune the refill pace without rewriting calculatekey.

The feature I want is two inspector fields on the component. refillIntervalSeconds holds the seconds below the cap that earn one key. refillKeyCap holds the count at which refilling stops. Their defaults are 420 and 3, so a scene that never touches them behaves exactly as it does now. Seconds are what a designer thinks in, and they match the 420 already used for remainKeyTime. Ticks come from one small method, RefillIntervalTicks, which multiplies by 10,000,000. For 420 that gives exactly the 4,200,000,000 written in the comments. I keep the seconds as an int so the product is an exact long, with no float rounding in a threshold that is compared with `>=`.

The ladder in calculatekey becomes arithmetic. The number of earned keys is differencetime divided by the interval in ticks, limited to the room left below the cap, which is refillKeyCap minus keycount. If that is positive it is added and SaveRemainKey runs once. I checked this against every case of the old ladder with the defaults. For 9,000,000,000 ticks and one key, the old 14-minute branch sees keycount <= 1 and adds two, giving three. The new code gets 9,000,000,000 / 4,200,000,000 = 2, and room 2, so it also adds two. With two keys, the old code adds one and the new code limits 2 to a room of 1. At 21 minutes or more with no keys, the old code adds three and saves once, because the later `keycount == 1` and `keycount == 2` tests fail after the count reaches three. The new code gets at least 3, limited to a room of 3, and also saves once. Below one interval the old code added nothing and did not save, and the new code gets 0 and skips the save the same way.

The alternative the file suggests is to keep the ladder and swap the literals for multiples of the interval. That still breaks for any cap other than three, so the division is the only form that makes the cap a real option. It is also shorter and easier to read than the nested branches.

A negative differencetime is possible if the saved quit time is later than the current clock. The old ladder matched no branch for it. Long division truncates toward zero, so the new code gives zero or a negative number, and the `earned > 0` guard adds nothing. I am not adding any new handling of clock changes. The behaviour there stays as it was.

Everything after the award in calculatekey stays as it is. That covers resetting differencetime to zero, notenoughOff, calling checkdifftime to restart the clock, and the later block that saves when the count is at or above the cap. Only the two `3` comparisons become refillKeyCap. The comment about dropping time past the threshold is still true.

In Update, `keycount < 3` and the 4200000000 check become the cap and RefillIntervalTicks(). remainKeyTime becomes refillIntervalSeconds minus the elapsed seconds. The clamp to 0..10 stays as it is, because it bounds keys from any source, including the shop and addkeycount, and not just refills. checkStartDiffTime, checkdifftime and adddifftime switch to the same two values. The comment in checkStartDiffTime keeps its 2,200,000,000-tick example, which now reads as 220 of the default 420 seconds.

What a first-time player gets is a choice. Start and FigureRemainKey both give 3 when no count is saved, and the comment in Start calls it three keys with no running clock. That only means "no running clock" because 3 equals the cap. If the cap were 5 and the player still got 3, the refill clock would start at once on a first run. So both places should give refillKeyCap, a full set, which is what the old code meant. With the default the number is unchanged, and the comment is reworded to match.

The inspector values need checking. An interval of zero would make the division in calculatekey throw. A negative interval would make calculatekey and checkdifftime call each other without end. So Start sets refillIntervalSeconds to at least 1 before anything reads it. refillKeyCap is clamped to 1..10, where 10 matches the clamp on keycount in Update; a cap above it could never be reached and the clock would run forever. A cap of 0 would mean no refills at all, which is better done by disabling the component. I name the 10 as a const so the link to Update's clamp is written down once. Intro calls adddifftime through GetInstance, probably before or after this component's Start depending on scene order. That path only compares against the cap, and the defaults are already valid, so an unchecked default is harmless.

Nothing stored changes. The keys remainkeyString, lastdiffString and sysString are written with the same formats, and differencetime is still saved in ticks. Saves made before this change load the same way. One effect to note: changing the interval later reinterprets a saved elapsed tick count against the new interval. That is the intended meaning of the option.

Intro and Lobby compute their own countdown as 420 minus differencetime in seconds, and test `keycount < 3` and `>= 3` to decide whether to show the timer. With the defaults they stay correct. If a scene changes either field, those screens would probably need to read remainKeyTime and the cap from the instance instead. That follow-up is outside this class, and I leave their code untouched. The static keycount and differencetime keep their names and meaning, so every existing read still compiles. The test expecting a count of 10 still holds, because the 0..10 clamp stays.

The field names are the only names users must know, because they appear in the inspector. RefillIntervalTicks is public so other scripts can stop hardcoding the tick constant if they want to.

A test should pin down three things. First, the default ladder: one, two and three keys at 7, 14 and 21 minutes for starting counts of 0, 1 and 2, and never above three. Second, a non-default case: with a 300-second interval and a cap of 5, 9,000,000,000 ticks is 3,000,000,000 ticks per key, so three keys are earned, and from zero that reaches 3. Third, the guards: an interval of 0 set in the inspector is raised to 1 on Start, and a cap of 12 is lowered to 10.

@@ -1,8 +1,9 @@
 /*
  * Keeps the key count and refill clock in static fields that other scripts read, and persists both
- * to PlayerPrefs. Time is measured in file-time ticks, and each 7 minutes spent below three keys
- * earns a key. On Start the saved elapsed time plus the time since the last save resumes the
- * clock; Update advances it and hands over to calculatekey at the threshold.
+ * to PlayerPrefs. Time is measured in file-time ticks, and each refill interval (7 minutes by
+ * default) spent below the refill cap (three keys by default) earns a key. Both are set per
+ * instance in the inspector. On Start the saved elapsed time plus the time since the last save
+ * resumes the clock; Update advances it and hands over to calculatekey at the threshold.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 	public long checkTime;
 	public bool notenoughkey, timerworking;
 
+	// Seconds below the refill cap that earn one key. 420 seconds is 4,200,000,000 file-time ticks.
+	public int refillIntervalSeconds = 420;
+	// Refilling stops once the count reaches this; keys from other sources may still go above it.
+	public int refillKeyCap = 3;
+
+	// Highest cap accepted, matching the clamp on keycount in Update.
+	const int maxKeyCount = 10;
+	const long ticksPerSecond = 10000000;
+
+	public long RefillIntervalTicks() {
+		return refillIntervalSeconds * ticksPerSecond;
+	}
+
 	public void notenoughOn() {
 		notenoughkey = true;
 	}
@@ -33,11 +47,16 @@
 	}
 
 	void Start () {
+		// Values from the inspector are checked before anything reads them.
+		refillIntervalSeconds = Mathf.Max(1, refillIntervalSeconds);
+		refillKeyCap = Mathf.Clamp(refillKeyCap, 1, maxKeyCount);
+
 		if(PlayerPrefs.HasKey("remainkeyString")) {
-			// A missing key means a first run, which starts with three keys and no running clock.
+			// A missing key means a first run, which starts with a full set of refillKeyCap keys
+			// and no running clock.
 			keycount = PlayerPrefs.GetInt("remainkeyString", keycount);
 		} else {
-			keycount = 3;
+			keycount = refillKeyCap;
 		}
 
 		if(PlayerPrefs.HasKey("lastdiffString")) {
@@ -60,13 +79,13 @@
 
 	void Update () {
 		if(notenoughkey) {
-			if(keycount < 3) {
+			if(keycount < refillKeyCap) {
 				timerworkingOn();
 				currenttime = System.DateTime.Now.ToFileTime();
 				// startdifftime carries time from earlier sessions; diffcheckstarttime marks when
 				// this run of the clock began.
 				differencetime = startdifftime + (currenttime - diffcheckstarttime);
-				if(differencetime >= 4200000000) {
+				if(differencetime >= RefillIntervalTicks()) {
 					startdifftime = 0;
 					// timerworking must be cleared before calculatekey, because its call into
 					// adddifftime restarts the clock only while timerworking is false.
@@ -78,7 +97,7 @@
 				timerworkingOff();
 			}
 		}
-		remainKeyTime = 420 - differencetime*0.0000001f;
+		remainKeyTime = refillIntervalSeconds - differencetime*0.0000001f;
 		checkTime = differencetime;
 		// addkeycount has no cap, so this clamp is what holds the count to 0 to 10.
 		keycount = Mathf.Clamp(keycount, 0, 10);
@@ -89,17 +108,17 @@
 		if(PlayerPrefs.HasKey("remainkeyString")) {
 			keycount = PlayerPrefs.GetInt("remainkeyString");
 		} else {
-			keycount = 3;
+			keycount = refillKeyCap;
 		}
 	}
 
 	public void checkStartDiffTime() {
-		if(keycount < 3) {
+		if(keycount < refillKeyCap) {
 			// Time spent away counts toward refills: a saved 1,000,000,000 ticks plus
-			// 1,200,000,000 since quitting gives 2,200,000,000, i.e. 220 of the 420 seconds.
+			// 1,200,000,000 since quitting gives 2,200,000,000, i.e. 220 of the default 420 seconds.
 			startdifftime = lastdifftime + (startingtime - lasttime);
 		}
-		if(keycount >= 3) {
+		if(keycount >= refillKeyCap) {
 			startdifftime = 0;
 		}
 		differencetime = startdifftime;
@@ -107,10 +126,10 @@
 	}
 
 	public void checkdifftime() {
-		if(differencetime >= 4200000000) { //7minutes in ticks = 4,200,000,000
+		if(differencetime >= RefillIntervalTicks()) {
 			calculatekey();
 		}
-		if(differencetime < 4200000000) { //7minutes in ticks = 4,200,000,000
+		if(differencetime < RefillIntervalTicks()) {
 			adddifftime();
 		}
 	}
@@ -132,38 +151,20 @@
 	}
 
 	/// <summary>
-	/// Only the highest of the 7, 14 and 21-minute thresholds reached applies, adding one, two or
-	/// three keys; no branch pushes the count above three.
+	/// Each whole refill interval in differencetime earns one key, but never more than it takes to
+	/// reach refillKeyCap. With the defaults this gives one, two or three keys at 7, 14 and 21
+	/// minutes and never pushes the count above three.
 	/// </summary>
 	public void calculatekey() {
-		if(keycount < 3) {
-			if(differencetime >= 4200000000 && differencetime < 8400000000) { //7minutes in ticks = 4,200,000,000
-				keycount++;
+		if(keycount < refillKeyCap) {
+			long earned = differencetime / RefillIntervalTicks();
+			int room = refillKeyCap - keycount;
+			if(earned > room) {
+				earned = room;
+			}
+			if(earned > 0) {
+				keycount = keycount + (int)earned;
 				SaveRemainKey();
-			}
-			if(differencetime >= 8400000000 && differencetime < 12600000000) { //14 minutes in ticks = 8,400,000,000
-				if(keycount <= 1) {
-					keycount = keycount + 2;
-					SaveRemainKey();
-				}
-				else if(keycount == 2) {
-					keycount++;
-					SaveRemainKey();
-				}
-			}
-			if(differencetime >= 12600000000) { //21 minutes in ticks = 12,600,000,000
-				if(keycount == 0) {
-					keycount = keycount + 3;
-					SaveRemainKey();
-				}
-				if(keycount == 1) {
-					keycount = keycount + 2;
-					SaveRemainKey();
-				}
-				if(keycount == 2) {
-					keycount++;
-					SaveRemainKey();
-				}
 			}
 			// Time past the threshold is dropped; checkdifftime then sees zero and, through
 			// adddifftime, restarts the clock if the count is still below three.
@@ -171,7 +172,7 @@
 			notenoughOff();
 			checkdifftime();
 		}
-		if(keycount >= 3) {
+		if(keycount >= refillKeyCap) {
 			differencetime = 0;
 			notenoughOff();
 			SaveRemainKey();
@@ -181,7 +182,7 @@
 	public void adddifftime() {
 		// Calls while the clock runs leave diffcheckstarttime alone, so repeated calls do not
 		// restart the count.
-		if(keycount < 3 && !timerworking) {
+		if(keycount < refillKeyCap && !timerworking) {
 			notenoughOn();
 			diffcheckstarttime = System.DateTime.Now.ToFileTime();
 		}
